The main ticker test reads the optional facts (latest commemorative year, latest commemorative, lowest mintage) without checking them first. If the service stops producing one, the test dies with a bare null-reference or "Nullable object must have a value" error instead of naming the missing fact. Nothing checks either that the service returns nulls rather than failing when every commemorative in the catalogue is undated.

The first test calls the service, checks the counts and countries, and then goes to `ticker.LatestCommemorativeYear!.Value`, `ticker.LatestCommemorative.Id` and `ticker.LowestMintage.Type.Id` inside tuple comparisons and an `Assert.Contains`. The empty-catalogue test shows that all three are optional: there the year is `(int?)null` and both objects are null. If a later change to the service leaves one of them empty for the five-type catalogue, `.Value` throws InvalidOperationException and the member accesses throw NullReferenceException. The failure then points at a line holding a whole tuple or an `Assert.Contains` and says nothing about which fact went missing. That is the weak spot in how these tests report errors.

I want each optional fact checked on its own, with a message that names it, before the tuples read it. I prefer `Assert.True(condition, message)` over `Assert.NotNull`. It takes a message, it works the same way for the nullable int and for the two reference values, and it also lets me check `LowestMintage.Type`, which is a second level of dereference. I leave the existing comparisons exactly as they are, so no check is loosened. The guards only make a failure readable and stop it from surfacing as an exception inside a tuple or an `Assert.Contains`.

The second gap is coverage of the service's own handling of incomplete data. The first test includes an undated commemorative, but only next to dated ones, so picking the latest year always has something to work with. A catalogue whose only commemorative has `DateFrom = null` is the case where an unguarded maximum over an empty sequence would throw. I add a case with just that type and nothing owned. It checks that the type is still counted (`CatalogueTypes` 1), that `OwnedTypes`, `LatestYearCommemoratives` and `LatestYearOwned` are 0, that `LatestCommemorativeYear` is null, and that `LatestCommemorative` and `LowestMintage` are null. The type has no variants, so there is no mintage to pick. `Countries` should be empty, following the rule stated in the first test that a country with nothing owned gets no entry.

For example, suppose the service returned a null `LowestMintage` for the five-type catalogue. Today the test fails with a NullReferenceException on the last tuple line. With the guards, it fails with "Expected a lowest-mintage fact for the catalogue, got none." For the single undated commemorative, a correct service gives counts (1, 0, 0, 0) and a null year. A service that computed the latest year without excluding missing dates first would throw and fail the new case outright.

No production code and no names change here. Only the test class grows one method, and the first test's expectations stay as they are. The new values follow from the same rules the first test's comments spell out: undated commemoratives are left out, and unowned countries do not appear.

@@ -39,6 +39,12 @@
         // Italy, with nothing owned, has no entry; France has one owned type out of three (fr12,
         // fr1, undated).
         Assert.Equal(new[] { new CountryProgress("Allemagne", 1, 1), new CountryProgress("France", 1, 3) }, ticker.Countries);
+        // Check each optional fact first, so a missing one fails with its own name rather than as an
+        // exception inside one of the tuples below.
+        Assert.True(ticker.LatestCommemorativeYear.HasValue, "Expected a latest commemorative year for the catalogue, got none.");
+        Assert.True(ticker.LatestCommemorative is not null, "Expected a latest commemorative type for the catalogue, got none.");
+        Assert.True(ticker.LowestMintage is not null, "Expected a lowest-mintage fact for the catalogue, got none.");
+        Assert.True(ticker.LowestMintage.Type is not null, "The lowest-mintage fact has no coin type.");
         // The undated commemorative is left out, so 2014 is the latest year, with de14 and it14 in
         // it and only de14 owned.
         Assert.Equal((2014, 2, 1), (ticker.LatestCommemorativeYear!.Value, ticker.LatestYearCommemoratives, ticker.LatestYearOwned));
@@ -60,4 +66,22 @@
         Assert.Null(ticker.LowestMintage);
         Assert.Empty(ticker.Countries);
     }
+
+    [Fact]
+    public async Task Ticker_WithOnlyUndatedCommemoratives_HasNoLatestYearFact()
+    {
+        var undated = TestDb.Type("France", 200, 2016, CoinKind.Commemorative2Euro);
+        undated.DateFrom = null;
+        using var db = new TestDb(undated);
+
+        var ticker = await new TickerInsightsService(db.Catalog, db.User).GetAsync();
+
+        // The type is counted, but with no dated commemorative there is no latest year to report,
+        // so the service has to return nulls and zeros rather than fail.
+        Assert.Equal((1, 0, 0, 0, (int?)null),
+            (ticker.CatalogueTypes, ticker.OwnedTypes, ticker.LatestYearCommemoratives, ticker.LatestYearOwned, ticker.LatestCommemorativeYear));
+        Assert.Null(ticker.LatestCommemorative);
+        Assert.Null(ticker.LowestMintage);
+        Assert.Empty(ticker.Countries);
+    }
 }
